The six price amounts on the sales-order return object (PriceSO, PriceFF, PricePhiThuHang, PriceFxu, PriceBHDV and PriceTotal) each carry a private field plus a five-line property that only passes the value through. The result is six near-identical blocks in which a copy-paste slip, such as a setter writing into a neighbouring price field, would compile without complaint and be hard to spot. The price amounts should each be declared once, in one place. Their names, types, constructor order and independent behaviour must stay the same, and the file's description of how values are stored should match the result.

Today every price amount is declared twice. There is a private double (l_PriceSO, l_PriceFF, l_PricePhiThuHang, l_PriceFxu, l_PriceBHDV, l_PriceTotal) in the field list. Further down there is a public property of the same name without the prefix, whose setter stores value into that field and whose getter returns it. The constructor writes each lPrice… argument straight into its field. Nothing else touches these fields. The properties add no checking or conversion. They are pure pass-throughs spelled out by hand.

That is the real cost. The six blocks differ only in one word, and they sit next to each other with identical shape. A setter that assigned l_PriceFF inside PriceFxu would still compile, because every one of them is a double. The comments above PriceSO and PriceTotal already make a point of saying the amounts are independent and never recomputed. Hand-written plumbing is exactly where that independence could break quietly. Auto-implemented properties leave no field name to mistype. Each amount exists once, and the compiler wires getter and setter to the same storage.

I am limiting this to the price block rather than converting the whole class. For these six members the property name is exactly the field name without the l_ prefix, so the conversion is mechanical and carries no renaming risk. Elsewhere the names drift apart: DocEntrySo against l_DocEntrySO, Callog_id against l_callog_id, U_EplName against l_EplName. Folding those needs separate care, and doing everything at once would bury this change in churn. I also reject grouping the amounts into an array or dictionary. Code that binds or reads the object by property name would lose PriceSO and friends, and that breaks callers.

The concrete shape is as follows. The six private price fields go away. The six properties become one-line auto-properties, written with set before get as the rest of the file does. The constructor assigns the properties instead of the fields: PriceSO = lPriceSO, and so on. Calling a public setter from the constructor is safe here. The class is not sealed, but none of these properties is virtual, so no override can run during construction. The two doc comments in that block stay above PriceSO and PriceTotal, and they stay true. The comment above the constructor's assignments says order does not matter because no line reads another's field, and that also remains correct.

One comment has to change. The header says the constructor copies each argument into its private field, and that every field has a public property with a plain getter and setter. After this change the price amounts no longer have a declared private field. I will reword the header to say values go into a private field, or straight into the auto-implemented property for the price amounts, and that every value has a public property.

For callers nothing observable changes. The constructor signature and parameter order are the same, including the optional lIs_ReturnLine. Property names and types are the same, and set-then-read behaves identically. Take a DTO built with lPriceSO 100, lPriceFF 20 and lPriceTotal 90. Today PriceSO gives 100, PriceFF 20 and PriceTotal 90, and the same three values come back afterwards. If PriceSO is then set to 150, it reads 150 while PriceTotal still reads 90, both before and after. An instance that is never assigned a price would read 0.0 from the auto-property's backing store, just as from a double field. The constructor always assigns anyway.

The one visible difference is to reflection over non-public fields. The compiler-generated backing fields have different names from l_PriceSO and the rest. The class is not marked serializable, and serializers that work off public properties see the same members as before. Probably nothing in the client reads these private fields by name, but that still has to be checked before relying on it.

A test should build the object with six distinct price values, so that any cross-wiring shows up. It should assert that each property returns its own argument. It should then set one amount and confirm that the other five, PriceTotal in particular, keep their values. That pins down both the pass-through and the independence the comments promise.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one sales-order return record and passes it between parts of the client
- * without any logic of its own. The only constructor takes one argument per field and copies each
- * into its private field unchanged. Every field also has a public property with a plain getter and
- * setter, so any value can be replaced after construction. No value is checked, parsed or derived.
+ * without any logic of its own. The only constructor takes one argument per value and copies each
+ * unchanged into its private field, or straight into the auto-implemented property for the price
+ * amounts. Every value also has a public property with a plain getter and setter, so any value can
+ * be replaced after construction. No value is checked, parsed or derived.
  * Dates, codes and statuses stay as strings, and the amounts are doubles that callers must keep
  * consistent themselves.
  */
@@ -74,12 +75,6 @@
         private double l_TongTienDaTraFFriend;
         private double l_TienThu;
         private double l_TienChi;
-        private double l_PriceSO;
-        private double l_PriceFF;
-        private double l_PricePhiThuHang;
-        private double l_PriceFxu;
-        private double l_PriceBHDV;
-        private double l_PriceTotal;
         private string l_Series;
         private string l_FlwRefNum;
         private string l_EplName;
@@ -144,12 +139,12 @@
             l_TongTienDaTraFFriend = lTongTienDaTraFFriend;
             l_TienThu = lTienThu;
             l_TienChi = lTienChi;
-            l_PriceSO = lPriceSO;
-            l_PriceFF = lPriceFF;
-            l_PricePhiThuHang = lPricePhiThuHang;
-            l_PriceFxu = lPriceFxu;
-            l_PriceBHDV = lPriceBHDV;
-            l_PriceTotal = lPriceTotal;
+            PriceSO = lPriceSO;
+            PriceFF = lPriceFF;
+            PricePhiThuHang = lPricePhiThuHang;
+            PriceFxu = lPriceFxu;
+            PriceBHDV = lPriceBHDV;
+            PriceTotal = lPriceTotal;
             l_Series = lSeries;
             l_FlwRefNum = lFlwRefNum;
             l_EplName = lEplName;
@@ -440,45 +435,21 @@
         /// Setting PriceSO does not update PriceTotal, so a caller that changes a component must
         /// set the total too.
         /// </summary>
-        public double PriceSO
-        {
-            set { l_PriceSO = value; }
-            get { return l_PriceSO; }
-        }
-
-        public double PriceFF
-        {
-            set { l_PriceFF = value; }
-            get { return l_PriceFF; }
-        }
-
-        public double PricePhiThuHang
-        {
-            set { l_PricePhiThuHang = value; }
-            get { return l_PricePhiThuHang; }
-        }
-
-        public double PriceFxu
-        {
-            set { l_PriceFxu = value; }
-            get { return l_PriceFxu; }
-        }
-
-        public double PriceBHDV
-        {
-            set { l_PriceBHDV = value; }
-            get { return l_PriceBHDV; }
-        }
+        public double PriceSO { set; get; }
+
+        public double PriceFF { set; get; }
+
+        public double PricePhiThuHang { set; get; }
+
+        public double PriceFxu { set; get; }
+
+        public double PriceBHDV { set; get; }
 
         /// <summary>
         /// Never recomputed. For example, if PriceSO is 100 and PriceFF is 20 but 90 was passed as
         /// the total, PriceTotal returns 90.
         /// </summary>
-        public double PriceTotal
-        {
-            set { l_PriceTotal = value; }
-            get { return l_PriceTotal; }
-        }
+        public double PriceTotal { set; get; }
 
         public string Series
         {
